Once the resize ghost is animated after a thumb drag, its size can no longer be trusted. The animated value stays on the ghost even after the movement finishes, so a width or height set from code has no visible effect until the animation is cleared. Reading the size during the movement can return a value on the way, and restarting it can settle on that value. We want the reported size to be the size the ghost is heading for, and a newly set width or height to apply at once, ending any animation of that dimension. Setting the size already targeted should leave the animation running.

The ghost's width and height serve two purposes here. They are the size the user has chosen, exposed through DynamicsWidth and DynamicsHeight, and they are also the properties that StartAnimation drives. In WPF an animated dependency property has a base value underneath and an animated value on top, and ordinary reads see the animated one. The present code treats the two as the same thing, which is only right while nothing is animating.

The animations are built with just a start, an end and a duration, so their fill behaviour is the default, HoldEnd. That means the animated value does not disappear when the movement is over; it stays on top of the base value until BeginAnimation is called with null. The comment in EndAnimation says as much: size writes take effect once the animation is cleared. The setters, however, never clear it. They write through m_GhostLayoutAdapter and invalidate the arrange, and the ghost keeps showing the held value.

Take an adorned width of 100 and a ghost width of 160. After the animation the ghost is held at 160. Setting DynamicsWidth to 200 passes the comparison and changes the base value, but the effective width remains 160. The adapter probably reads the element's effective or laid-out width, so the getter also still says 160. Setting 160 afterwards is worse: the comparison sees 160, returns early, and the base value stays at 200. When the animation is eventually cleared, the ghost jumps to 200, a size the caller has already replaced.

The same mix-up affects reads during the movement. Halfway through a linear run from 100 to 160 the ghost is at 130, and the getter gives 130 although the chosen size is 160. StartAnimation takes its end point from that getter, so a second start at that moment builds an animation from 100 to 130 and holds there. The chosen 160 then survives only as a base value nobody can see.

The cause is that nothing records where the animation is going. I want StartAnimation to remember the end value for each dimension, and the getters to prefer that remembered value over the adapter. With no animation in place the remembered value is null and the getter goes to the adapter as it does today. With one in place, running or held, the answer is the target. In the example the getter gives 160 throughout, and a second start at the halfway point again runs from 100 to 160.

The setters then compare against the same value the getters use. If the new value equals the target they return early, and the animation carries on towards it, which is what the caller asked for anyway. If it differs, they clear the animation of that dimension before writing. Setting 200 over a held 160 therefore shows 200, and setting 160 after that compares against the 200 in the adapter and is written properly.

I considered giving the animations FillBehavior.Stop. That would drop the animated value at the end and uncover the base value, which solves the held case with very little code. It does nothing for the time during the run, though: a write would still be hidden until the end, a read would still give a value on the way, and a restart would still pick that value up as its target.

Another option is to have the setters call EndAnimation first and compare afterwards. That makes writes visible, but it cancels the movement even when the same value is written, and it leaves reads and restarts as they are. It would also compare straight after clearing, when a size taken from the layout may not have caught up yet. Comparing against a remembered target avoids depending on that timing.

I keep the two dimensions separate. A write to the width should not snap a height that is still moving, so each dimension gets its own small method that clears its animation and forgets its target, and EndAnimation calls both. That way a target is always dropped together with the animation it belongs to. There is no need for a handler on the end of the animation, because a held value still covers the base value and the target has to stay valid for that whole period.

Dragging fits in without special treatment. OnThumbDragStarted calls EndAnimation, so the targets are gone before the helper starts changing the ghost, and the getters follow the drag through the adapter. On completion StartAnimation runs before FireChanged. I leave that order alone, since listeners may depend on it, but they now read the final size in the notification and at any later point in the movement. The comment there should say so.

Two effects are noticeable to callers. Code that polls the properties during the movement no longer sees them progress, and a write of a different size cuts the movement short in that dimension. Both follow from the properties meaning the chosen size. Whether the adapter reads the width property or the rendered width still has to be checked, but the fix does not rest on it, because while an animation is in place the remembered target answers instead. A subclass that overrides the properties still has its override consulted by StartAnimation.

Tests should pin down four things with an adorned width of 100 and a ghost width of 160. The getter returns 160 immediately after the start, halfway through and after the end. A second start halfway through still finishes at 160. Setting 200 after the end makes the ghost element's effective width 200, and setting 160 next brings it back without a later jump. Finally, setting the width during the run leaves the height animation in place, with the same cases repeated for the height.

@@ -43,20 +43,26 @@
         /// Gets or sets the width of the ghost element.
         /// </summary>
         /// <value>The new value of the ghost element's width.</value>
+        /// <remarks>While the width is animated, this is the width the animation ends at.</remarks>
         protected virtual double DynamicsWidth
         {
-            get { return m_GhostLayoutAdapter.Width; }
+            get { return _animatedToWidth ?? m_GhostLayoutAdapter.Width; }
             set
             {
                 // Forces a pending arrange to finish before the ghost size is compared and
-                // changed, so the comparison uses the current layout rather than a stale one.
+                // changed, so a width read from the ghost is current rather than stale.
                 if (!IsArrangeValid)
                     UpdateLayout();
 
                 // Setting the same value returns early and does not invalidate the arrange, so
-                // repeated identical writes cost no layout pass.
-                if (m_GhostLayoutAdapter.Width == value)
+                // repeated identical writes cost no layout pass. An animation that already ends at
+                // the value keeps running.
+                if ((_animatedToWidth ?? m_GhostLayoutAdapter.Width) == value)
                     return;
+
+                // An animated width, running or held at its end, would hide the new value.
+                if (_animatedToWidth.HasValue)
+                    EndWidthAnimation();
 
                 m_GhostLayoutAdapter.Width = value;
                 InvalidateArrange();
@@ -67,19 +73,23 @@
         /// Gets or sets the height of the ghost element.
         /// </summary>
         /// <value>The new value of the ghost element's height.</value>
+        /// <remarks>While the height is animated, this is the height the animation ends at.</remarks>
         protected virtual double DynamicsHeight
         {
-            get { return m_GhostLayoutAdapter.Height; }
+            get { return _animatedToHeight ?? m_GhostLayoutAdapter.Height; }
             set
             {
                 // Same order as DynamicsWidth: the layout is brought up to date first, then the
-                // value is compared, then the arrange is invalidated only if the height actually
-                // changed.
+                // value is compared, then the height animation is ended and the arrange is
+                // invalidated only if the height actually changed.
                 if (!IsArrangeValid)
                     UpdateLayout();
 
-                if (m_GhostLayoutAdapter.Height == value)
+                if ((_animatedToHeight ?? m_GhostLayoutAdapter.Height) == value)
                     return;
+
+                if (_animatedToHeight.HasValue)
+                    EndHeightAnimation();
 
                 m_GhostLayoutAdapter.Height = value;
                 InvalidateArrange();
@@ -98,11 +108,18 @@
             // The ghost animates from the adorned element's current size to the target ghost size.
             // For example, an adorned width of 100 and a DynamicsWidth of 160 grows the ghost by
             // 60 over AnimationDuration.
-            DoubleAnimation widthAnimation = new DoubleAnimation(m_AdornedLayoutAdapter.Width, DynamicsWidth,
+            double targetWidth = DynamicsWidth;
+            double targetHeight = DynamicsHeight;
+            DoubleAnimation widthAnimation = new DoubleAnimation(m_AdornedLayoutAdapter.Width, targetWidth,
                 AnimationDuration);
             DoubleAnimation heightAnimation = default(DoubleAnimation);
-            heightAnimation = new DoubleAnimation(m_AdornedLayoutAdapter.Height, DynamicsHeight,
+            heightAnimation = new DoubleAnimation(m_AdornedLayoutAdapter.Height, targetHeight,
                 AnimationDuration);
+
+            // The targets are remembered because the ghost itself only shows the animated size from
+            // here on. A restart halfway through therefore still ends at the full target size.
+            _animatedToWidth = targetWidth;
+            _animatedToHeight = targetHeight;
             GhostElement.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
             GhostElement.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
         }
@@ -111,11 +128,29 @@
         /// Ends the animation by clearing the ghostElement's height and width animations.
         /// </summary>
         protected override void EndAnimation()
+        {
+            EndWidthAnimation();
+            EndHeightAnimation();
+        }
+
+        /// <summary>
+        /// Clears the width animation of the ghostElement and forgets the width it ends at.
+        /// </summary>
+        private void EndWidthAnimation()
         {
             // Passing null to BeginAnimation removes the animation, so the property falls back to
             // its non-animated value and later size writes take effect.
             GhostElement.BeginAnimation(FrameworkElement.WidthProperty, null);
+            _animatedToWidth = null;
+        }
+
+        /// <summary>
+        /// Clears the height animation of the ghostElement and forgets the height it ends at.
+        /// </summary>
+        private void EndHeightAnimation()
+        {
             GhostElement.BeginAnimation(FrameworkElement.HeightProperty, null);
+            _animatedToHeight = null;
         }
 
         /// <summary>
@@ -182,7 +217,8 @@
         private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
             // The animation starts before FireChanged, so listeners are notified once per
-            // completed drag with the ghost already moving toward its final size.
+            // completed drag with the ghost already moving toward its final size. DynamicsWidth and
+            // DynamicsHeight report that final size to them, not the animated one.
             StartAnimation();
             FireChanged();
         }
@@ -211,6 +247,17 @@
         /// The corner thumb helper instance.
         /// </summary>
         private readonly CornerThumbHelper _cornerThumbHelper;
+
+        /// <summary>
+        /// The width the current animation ends at, or null when the width is not animated. It stays
+        /// set after the animation has finished, because the end value is held until it is cleared.
+        /// </summary>
+        private double? _animatedToWidth;
+
+        /// <summary>
+        /// The height the current animation ends at, or null when the height is not animated.
+        /// </summary>
+        private double? _animatedToHeight;
 
         #endregion Private Members
     }
